The status window's own buttons (pay in, pay out, X and Z reports, and the period and number reports) call the printer on the UI thread. While the printer works, the window freezes. A key or click made meanwhile is queued and then runs a second time, which can print a second X or Z report. If the device call throws, the exception escapes the click handler instead of showing in the log.

These operations should keep the window responsive and run only one at a time. A failure should appear in the log as an error entry. Successful results should be logged exactly as they are today.

Today every device action started from the form runs synchronously inside its click handler. The pay-in and pay-out handlers call `printManager.PayIn` or `PayOut` with `Conversion.Val(tbSum.Text)` and build a `ReceiptResult` from the manager's `ECRID`, `ReceiptID` and `ReceiptDate`. They pass it to `UpdateTextBox`, then clear the amount box and normalise it through `tbSum_Leave`. `btnPrint_Click` does the same for the four period and number reports. The `PrintReport` helper does it for the X and Z reports. Nothing is wrapped in a try block, and everything runs on the thread that pumps the window's messages.

That causes three problems. First, a slow printer blocks painting and input for as long as the call takes. Second, input does not vanish while the thread is blocked; it waits in the message queue. `MainForm_KeyDown` maps a plain X or Z key straight to `btnXReport_Click` or `btnZReport_Click`. So pressing Z twice during a slow Z report prints a second Z report as soon as the first returns. Third, any exception from the device manager leaves the click handler unhandled. The amount box keeps its text, and the log gets nothing. `UpdateTextBox` already has an error path: when `result.Error` is set, it writes only the time and the message. The form's own actions never use it.

I want one place that runs a device call for the form. That keeps the three concerns together instead of repeating them in five handlers. The helper takes a function that performs the call and returns the filled `ReceiptResult`, plus the description the handler would have passed to `UpdateTextBox`. It refuses to start while another call is running and runs the function with `Task.Run`. It catches any exception and turns it into a `ReceiptResult` whose `Error` is the exception message. It then logs whichever result it has and returns whether the call succeeded. This needs `System.Threading.Tasks` among the imports. I am assuming `Error` on `ReceiptResult` has a public setter like the other properties the form already sets. That still has to be checked.

The busy state is a plain bool field. The helper reads and writes it only on the UI thread: before the await and in the finally block, which resumes on the WinForms synchronization context. So it needs no lock. The helper turns `UseWaitCursor` on before the await and off in the same finally block, so the user can see the printer is working without the window freezing. A request made while busy is ignored and the helper returns false. I do not write a log entry for it, because the only message text the file has for this comes from resource keys I would have to invent. Ignoring matches what the user would expect from a repeated key.

The function passed to the helper must not touch controls, because it runs on a pool thread. Each handler therefore reads what it needs before the await. The pay handlers read the amount once with `Conversion.Val`. The print handler reads `cbPrintType.SelectedIndex` and the two period boxes, and also builds the label text. Button captions such as `btnPayOut.Text` are evaluated on the UI thread as arguments to the helper. Inside the function only `printManager` is used. Its `ECRID`, `ReceiptID` and `ReceiptDate` are read right after the device call on the same thread, which keeps them consistent with the call that just finished.

The comment in `btnPayOut_Click` says the amount is read again from the text box after the device call. That stops being true. The amount is read once and the same value goes to the device and into the log. Both reads saw the same text unless the user typed in between, so the logged total is unchanged in practice. I am updating that comment, and the class header that says the buttons call the device manager directly.

Clearing the amount box should only happen after a successful call. Today an exception skips the clearing simply by escaping. With the helper returning a bool, the handlers clear and normalise the box only on success. A failed pay-out therefore leaves the amount in place so the user can retry. A refused request, made while another call is running, also leaves the box alone. One consequence I accept is that anything typed into the box while a pay-out is running is replaced by "0.00" once the call succeeds.

In `btnPrint_Click`, the switch on the selected index now picks a nullable `TReports` and the resource key before the device call. An index outside 0 to 3 must still log a zero total with an empty description, as the comment promises. So when no report is chosen, the function skips `PrintReport` and returns total 0 with the manager's current identifiers, as today. The label keeps its exact shape: the resource text, ": ", the start, " : " only when the start is not blank, then the end. It now uses the captured values. The logged type stays `ReceiptTypes.ZReport`, and the existing comment about that stays true.

`PrintReport` returns the helper's task instead of void. `btnZReport_Click` and `btnXReport_Click` become `async void` and await it. Their signatures are unchanged for the designer wiring and for the key handler, which calls them with `new EventArgs()`. `btnPayIn_Click`, `btnPayOut_Click` and `btnPrint_Click` become `async void` in the same way. The keyboard shortcuts go through the same handlers, so they get the busy guard automatically.

Here is a worked example of a pay-out with "12.50" in the box. Today `Val` gives 12.5, `PayOut(12.5)` blocks the window, and a receipt entry with Total 12.5 is logged. The box is emptied, and `tbSum_Leave` turns it into "0" and then "0.00". Under the new code, a successful call logs the same entry and the box ends at "0.00" the same way, but the window repaints while the printer works. If `PayOut` throws, the log gets " ---------- <time>  ---------- " followed by " Error: <message>", and the box still shows "12.50".

A second example is two presses of X while an X report is slow. Today both key messages are processed one after the other and two X reports print. Now the first press marks the form busy. The second press reaches the helper while the flag is still set and returns at once, so only one report prints and one entry is logged.

The print service's own `StateChanged` path is not affected. It calls `UpdateTextBox` from wherever the service raises the event, and `Invoke` already marshals that to the UI thread. `UpdateTextBox` itself does not change. Calling it from the UI thread after the await is fine, because `Invoke` on the owning thread runs the delegate directly. Closing the window while a call runs only hides it, so the continuation still finds a live handle and logs. Exit and restart during a running call are left as they are.

A test should pin down four things: one successful result is logged with unchanged text, an exception becomes an error entry, the amount box is kept after a failure, and a second request made before the first completes does not reach the device. The device manager is created inside the form's constructor, so such a test probably needs a way to substitute a slow or throwing manager. That still has to be worked out alongside the existing form tests.

@@ -3,8 +3,9 @@
  * activation, comes back from the tray icon or the status menu item, and hides instead of closing
  * unless exit or restart sets closeApplication. Results come from the print service's StateChanged
  * event and from the form's own report and cash buttons. UpdateTextBox formats each one and
- * appends it to the log box on the UI thread. The buttons call a PrintersDeviceManager directly,
- * then read its ECRID, ReceiptID and ReceiptDate to fill the log entry. The Settings and About
+ * appends it to the log box on the UI thread. The buttons call a PrintersDeviceManager on a
+ * worker thread, one call at a time, then read its ECRID, ReceiptID and ReceiptDate to fill the
+ * log entry; a call that throws is logged as an error entry instead. The Settings and About
  * dialogs are modal, use flags to ignore a second request, and disable the other menu items while
  * open.
  */
@@ -26,6 +27,7 @@
 using Telbebex.RemotePrintServices.Helpers;
 using Telbebex.RemotePrintServices.Models;
 using System.Text;
+using System.Threading.Tasks;
 using Telbebex.RemotePrinter.SplashScreen;
 using Microsoft.VisualBasic;
 
@@ -54,6 +56,11 @@
 
         private PrintService printService;
         private PrintersDeviceManager printManager;
+        /// <summary>
+        /// True while a device call started from the form runs on a worker thread. Only read and
+        /// written on the UI thread, so a second request is refused until the first one is logged.
+        /// </summary>
+        private bool deviceBusy;
         /// <summary>
         /// FormClosing cancels and hides unless this is true. The exit menu item and
         /// RestartApplication set it.
@@ -194,70 +201,97 @@
 
         }
 
-        private void btnPayOut_Click(object sender, EventArgs e)
+        private async void btnPayOut_Click(object sender, EventArgs e)
         {
             // Conversion.Val reads a leading number with '.' as the decimal point in any culture.
             // For example, "12.50" gives 12.5 and "" gives 0.
-            printManager.PayOut(Conversion.Val(tbSum.Text));
-            // The amount is read again from the text box after the device call. Passing the button
-            // text as the description skips the type-based label in UpdateTextBox, so ReceiptType
-            // 0 is not used for the label.
-            UpdateTextBox(new ReceiptResult() { Total = Conversion.Val(tbSum.Text), ReceiptType = 0, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate }, btnPayOut.Text);
-            tbSum.Text = string.Empty;
-            // With the text now empty, this sets "0" and then reformats it to two decimals.
-            tbSum_Leave(sender, e);
-        }
-
-        private void btnPayIn_Click(object sender, EventArgs e)
+            // The amount is read once on the UI thread and the same value goes to the device and
+            // into the log entry. Passing the button text as the description skips the type-based
+            // label in UpdateTextBox, so ReceiptType 0 is not used for the label.
+            double amount = Conversion.Val(tbSum.Text);
+            bool succeeded = await RunDeviceOperation(() =>
+            {
+                printManager.PayOut(amount);
+                return new ReceiptResult() { Total = amount, ReceiptType = 0, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate };
+            }, btnPayOut.Text);
+
+            // A failed or refused call leaves the amount in the box so it can be retried.
+            if (succeeded)
+            {
+                tbSum.Text = string.Empty;
+                // With the text now empty, this sets "0" and then reformats it to two decimals.
+                tbSum_Leave(sender, e);
+            }
+        }
+
+        private async void btnPayIn_Click(object sender, EventArgs e)
         {
             // Same flow as btnPayOut_Click, calling PayIn on the device manager instead.
-            printManager.PayIn(Conversion.Val(tbSum.Text));
-            UpdateTextBox(new ReceiptResult() { Total = Conversion.Val(tbSum.Text), ReceiptType = 0, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate }, btnPayIn.Text);
-            tbSum.Text = string.Empty;
-            tbSum_Leave(sender, e);
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            double total = 0;
+            double amount = Conversion.Val(tbSum.Text);
+            bool succeeded = await RunDeviceOperation(() =>
+            {
+                printManager.PayIn(amount);
+                return new ReceiptResult() { Total = amount, ReceiptType = 0, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate };
+            }, btnPayIn.Text);
+
+            if (succeeded)
+            {
+                tbSum.Text = string.Empty;
+                tbSum_Leave(sender, e);
+            }
+        }
+
+        private async void btnPrint_Click(object sender, EventArgs e)
+        {
+            // The selection and the period boxes are read on the UI thread before the device call.
+            string periodStart = tbPeriodStart.Text;
+            string periodEnd = tbPeriodEnd.Text;
+            TReports? report = null;
             string description = string.Empty;
-            // An index outside 0 to 3 leaves total at 0 and description empty.
+            // An index outside 0 to 3 prints nothing and leaves total at 0 and description empty.
             switch (cbPrintType.SelectedIndex)
             {
-                case 0: total = printManager.PrintReport(TReports.PeriodReportShort, tbPeriodStart.Text, tbPeriodEnd.Text); description = "btnReportbyDateShort"; break;
-                case 1: total = printManager.PrintReport(TReports.PeriodReportLong, tbPeriodStart.Text, tbPeriodEnd.Text); description = "btnReportbyDateFull"; break;
-                case 2: total = printManager.PrintReport(TReports.NumberReportShort, tbPeriodStart.Text, tbPeriodEnd.Text); description = "btnReportbyNumberShort"; break;
-                case 3: total = printManager.PrintReport(TReports.NumberReportLong, tbPeriodStart.Text, tbPeriodEnd.Text); description = "btnReportbyNumberFull"; break;
-            }
+                case 0: report = TReports.PeriodReportShort; description = "btnReportbyDateShort"; break;
+                case 1: report = TReports.PeriodReportLong; description = "btnReportbyDateFull"; break;
+                case 2: report = TReports.NumberReportShort; description = "btnReportbyNumberShort"; break;
+                case 3: report = TReports.NumberReportLong; description = "btnReportbyNumberFull"; break;
+            }
+
+            // For example, with start "1" and end "5" the label reads "<report name>: 1 : 5". With
+            // a blank start the separator is dropped and only the end follows the colon.
+            string label = Telbebex.Resources.Dictionary.GetResource(description) +
+                ": " + periodStart + (string.IsNullOrWhiteSpace(periodStart) ? "" : " : ") + periodEnd;
 
             // Every period and number report is logged with the ZReport type. Because a
             // description is passed, UpdateTextBox does not use the type to pick the label.
-            ReceiptResult receiptResult = new ReceiptResult()
-            {
-                Total = total,
-                ReceiptType = (int)ReceiptTypes.ZReport,
-                ECRID = printManager.ECRID,
-                ReceiptID = printManager.ReceiptID.ToString(),
-                ReceiptDate = printManager.ReceiptDate,
-            };
-
-            // For example, with start "1" and end "5" the label reads "<report name>: 1 : 5". With
-            // a blank start the separator is dropped and only the end follows the colon.
-            UpdateTextBox(receiptResult,
-                Telbebex.Resources.Dictionary.GetResource(description) +
-                ": " + tbPeriodStart.Text + (string.IsNullOrWhiteSpace(tbPeriodStart.Text) ? "" : " : ") + tbPeriodEnd.Text);
+            await RunDeviceOperation(() =>
+            {
+                double total = 0;
+                if (report.HasValue)
+                {
+                    total = printManager.PrintReport(report.Value, periodStart, periodEnd);
+                }
+                return new ReceiptResult()
+                {
+                    Total = total,
+                    ReceiptType = (int)ReceiptTypes.ZReport,
+                    ECRID = printManager.ECRID,
+                    ReceiptID = printManager.ReceiptID.ToString(),
+                    ReceiptDate = printManager.ReceiptDate,
+                };
+            }, label);
         }
 
         /// <summary>
         /// Z and X reports go through PrintReport with empty period arguments.
         /// </summary>
-        private void btnZReport_Click(object sender, EventArgs e)
-        {
-            PrintReport(TReports.ZReport, ReceiptTypes.ZReport);
-        }
-        private void btnXReport_Click(object sender, EventArgs e)
-        {
-            PrintReport(TReports.XReport, ReceiptTypes.XReport);
+        private async void btnZReport_Click(object sender, EventArgs e)
+        {
+            await PrintReport(TReports.ZReport, ReceiptTypes.ZReport);
+        }
+        private async void btnXReport_Click(object sender, EventArgs e)
+        {
+            await PrintReport(TReports.XReport, ReceiptTypes.XReport);
         }
 
         /// <summary>
@@ -558,10 +592,53 @@
         /// Report totals come back from the device manager. ECRID, ReceiptID and ReceiptDate are
         /// read from it afterwards for the log entry.
         /// </summary>
-        private void PrintReport(TReports reportType, ReceiptTypes receiptType)
-        {
-            double total = printManager.PrintReport(reportType, string.Empty, string.Empty);
-            UpdateTextBox(new ReceiptResult() { Total = total, ReceiptType = (int)receiptType, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate });
+        private Task<bool> PrintReport(TReports reportType, ReceiptTypes receiptType)
+        {
+            return RunDeviceOperation(() =>
+            {
+                double total = printManager.PrintReport(reportType, string.Empty, string.Empty);
+                return new ReceiptResult() { Total = total, ReceiptType = (int)receiptType, ECRID = printManager.ECRID, ReceiptID = printManager.ReceiptID.ToString(), ReceiptDate = printManager.ReceiptDate };
+            });
+        }
+
+        /// <summary>
+        /// Runs one device call from the form on a worker thread, so the window keeps responding
+        /// while the printer works. Only one call runs at a time: a request made while another is
+        /// running is ignored and returns false. An exception from the call is logged as an error
+        /// entry instead of escaping the click handler. The result is logged on the UI thread, and
+        /// true means the call completed without an exception.
+        /// </summary>
+        private async Task<bool> RunDeviceOperation(Func<ReceiptResult> operation, string description = "")
+        {
+            if (deviceBusy)
+            {
+                return false;
+            }
+
+            deviceBusy = true;
+            UseWaitCursor = true;
+            ReceiptResult result;
+            bool succeeded;
+            try
+            {
+                result = await Task.Run(operation);
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                // An error entry shows only the time and the message, so the description is
+                // not used for it.
+                result = new ReceiptResult() { Error = ex.Message };
+                succeeded = false;
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                deviceBusy = false;
+            }
+
+            UpdateTextBox(result, description);
+            return succeeded;
         }
         #endregion
 
